In bar mode, columns hidden from the cloud panel still appear. Each one keeps its bar, its pick point and its label. Scatter mode already drops them, so hiding a column works in one view and silently does nothing in the other.

A hidden column far from the origin also still sizes the floor and grid. The bars the user actually wants to see can end up crowded into a small corner.

Bar mode should honour the hidden column set the same way scatter mode does. A hidden column should get no bar, no pick point and no label, and it should no longer widen the floor.

Today the bar-mode column branch walks every index of `result.ColumnCoordinates`. Each column with enough coordinates for the selected X and Y dimensions gets a box in its height bin, a `RenderedPoint` at the top of the bar and, when labels are on, a dark red billboard. The comment inside that loop states the gap outright: hidden columns are not filtered in bar mode. The scatter branch checks `_hiddenColLabels.Contains(layerName)` and skips the column. Rows are handled even-handedly too: bar mode filters `_hiddenRowLabels` while building `barRowIndices`, and scatter mode filters inside its loop. Columns in bar mode are the only case where the hidden set is ignored.

The floor has the same blind spot. `maxExtent` starts at 4.0 and grows to the largest absolute scaled X or Z. The row part of that scan already uses `barRowIndices`, which excludes hidden rows. The column part loops over all columns. `barSpan`, the floor box, the grid and `innerLength` (and through it `barHeightUnit`) all derive from `maxExtent`. So a hidden outlier column still decides how big the scene is and how tall the bars are.

A concrete case shows both effects. Take three columns A, B and C whose first two coordinates are (0.5, 0.2), (−0.4, 0.3) and (5.0, 0.1), with vizScale 3.5. C scales to 17.5 on X. A and B stay under 2, and suppose the rows stay under 4. Today `maxExtent` becomes 17.5 even with C hidden, `barHeightUnit` becomes 14, and C is still drawn with a bar and a label. Under the new lines C is excluded from both places. `maxExtent` stays at 4.0, `barHeightUnit` becomes max(1.5, 3.2) = 3.2, and only A and B produce bars, pick points and labels.

My approach mirrors what the rows already do. In bar mode I build an index array of the non-hidden columns right after `displayedRows` is computed. Both the floor-extent scan and the column bar loop then iterate that array. The rows use the same pattern with `barRowIndices`, so the two halves of bar mode read alike, and the hidden check lives in one place instead of being repeated in two loops.

I build the column array whenever bar mode is on, without also requiring `ShowColsCheckBox`. The current extent scan covers columns regardless of that checkbox. Gating it would make the floor jump in size when the user toggles columns on and off. That is a separate behaviour change the task does not ask for.

The hidden test must use exactly the name the cloud panel shows. The bar and scatter column loops both derive the name the same way: use the label if it exists and is not blank, otherwise use the localized `fm_column_prefix` plus the one-based index. I move that expression into a local function next to `GetRowLabel`, `RowScore` and the other helpers at the end of the method. The index filter, the bar loop and the scatter loop all call it.

A local function can be called from a lambda that appears earlier in the method. It only captures `result`, which is a parameter, so definite assignment is not a concern. Switching the scatter loop to the helper changes nothing there, because the expression is identical. It just guarantees the two modes cannot drift apart on which name is tested against `_hiddenColLabels`.

I considered a smaller fix: adding a `continue` for hidden names inside the existing column bar loop. That would leave the extent scan counting hidden columns. Fixing that would need a second copy of the name-and-hidden check inside the `maxExtent` loop. Two copies of the same filter is exactly the kind of duplication that lets them diverge later, so a single index array is cleaner.

I also considered giving columns a top-N cut and ordering them by score, like the rows. That needs a separate control, and it would change which columns appear for users who have hidden nothing. It falls outside this task.

Restructuring the bar column loop means turning the `for` with a wrapping `if` into a `foreach` over the filtered indices, with an early `continue` when a column lacks coordinates. That is the same shape as the row bar loop. Because the body loses one level of nesting, it shifts left, but its contents stay identical. The box size, the `h / 2` centre, the bin computation against `minColH`, the `RenderedPoint` flagged `false`, the label font from 12 to 24, the DarkRed brush and SemiBold weight, and the dictionary entries keyed by `layerName` are all unchanged. The comments that say hidden columns are not filtered and that every column gets a bar become false, so I rewrite them. The comment on the `maxExtent` scan that mentions "all columns" gets the same treatment.

I deliberately leave the `minColH` scan over every column alone. Its comment says the colour bins are relative to the tallest bar in the whole result, and the row scan works the same way over hidden rows. Keeping it means hiding a column never re-colours the remaining bars. A column's bin, and so its colour, stays stable as the user toggles others. Hidden columns also still feed `totalCorpusFreq` indirectly through `ColumnTotals`, which is correct: the corpus does not shrink because something is hidden from view.

There are a few edge cases. If every column is hidden, the array is empty, the extent comes from rows alone (or the 4.0 minimum), and no column bins are added. The bin loop already skips empty lists, so nothing else is needed. If two columns share a name and that name is hidden, both disappear, exactly as in scatter mode. Columns past the end of `ColumnLabels` get the prefix name, which is probably also how the cloud panel lists them, so hiding them works there too. The dragged-row selection is still ignored for columns, as before.

Callers need no change. Every caller passes an `AnalysisResult`, and the signature stays the same. The cloud panel probably triggers a re-render when a column is toggled, and the reference check at the top keeps `_hiddenColLabels` across those re-renders. The camera distance in bar mode is only set on the first bar render, so a smaller floor after hiding does not move the camera. That is the same as today when the data changes.

A test should load a result with an outlying column, hide it, and render in bar mode. It should check three things: that no `RenderedPoint` carries that name, that no label visual is registered for it, and that the floor span matches the extent of the remaining points. A second check should confirm that with nothing hidden, the bar-mode output is unchanged. Scatter mode should behave identically before and after.

@@ -126,6 +126,18 @@
             }
             int displayedRows = barRowIndices.Length;
 
+            // Bar-mode columns honour the cloud panel the same way bar-mode rows do: a hidden
+            // column gets no bar, no pick point and no label, and it does not size the floor.
+            // The array is built whenever bar mode is on, independently of the columns check box,
+            // so toggling columns does not change the floor.
+            int[] barColIndices = Array.Empty<int>();
+            if (_isBarMode)
+            {
+                barColIndices = Enumerable.Range(0, result.ColumnCoordinates.Length)
+                                          .Where(i => !_hiddenColLabels.Contains(GetColumnLayerName(i)))
+                                          .ToArray();
+            }
+
             // BAR: 座標を 3.5 倍に拡大して棒と間隔の視認性を上げる
             double vizScale = _isBarMode ? 3.5 : 1.0;
             double barPointScale = _isBarMode ? GetPointScale() : 1.0;
@@ -150,7 +162,7 @@
 
                 // maxExtent starts at 4.0 so a tightly clustered cloud still gets a reasonable
                 // floor. It grows to the largest absolute scaled X or Z among the displayed rows
-                // and all columns that have enough coordinates.
+                // and the non-hidden columns that have enough coordinates.
                 double maxExtent = 4.0;
                 foreach (int idx in barRowIndices)
                 {
@@ -161,7 +173,7 @@
                         maxExtent = Math.Max(maxExtent, Math.Max(x, z));
                     }
                 }
-                for (int i = 0; i < result.ColumnCoordinates.Length; i++)
+                foreach (int i in barColIndices)
                 {
                     if (result.ColumnCoordinates[i].Length > Math.Max(safeX, safeY))
                     {
@@ -471,51 +483,52 @@
                     var colMeshLists = new List<(Point3D[] v, int[] t)>[barBins];
                     for (int b = 0; b < barBins; b++) colMeshLists[b] = new();
 
-                    // Bar-mode columns ignore the dragged row selection. Every column with enough
-                    // coordinates gets a bar and, when labels are shown, a label with no budget.
-                    for (int i = 0; i < result.ColumnCoordinates.Length; i++)
-                    {
-                        // Needs the selected X and Y coordinates for the floor position; hidden columns
-                        // are not filtered in bar mode.
-                        if (result.ColumnCoordinates[i].Length > Math.Max(safeX, safeY))
-                        {
-                            string layerName = i < result.ColumnLabels.Length && !string.IsNullOrWhiteSpace(result.ColumnLabels[i])
-                                ? result.ColumnLabels[i]
-                                : string.Concat(Research.Text.Value("fm_column_prefix"), i + 1);
-
-                            double x = result.ColumnCoordinates[i][safeX] * vizScale;
-                            double z = result.ColumnCoordinates[i][safeY] * vizScale;
-
-                            double rawScore = ColumnScore(i);
-                            double h = BarHeight(rawScore);
-                            // Uses the same binning as rows, but relative to the tallest column
-                            // rather than the tallest row.
-                            double ratio = Math.Clamp(h / minColH, 0.0, 1.0);
-                            int bin = Math.Clamp((int)(ratio * barBins), 0, barBins - 1);
-
-                            CollectBoxIntoMeshList(colMeshLists[bin], x, h / 2, z, barBaseDepth, h, barBaseWidth);
-
-                            var pos = new Point3D(x, h, z);
-                            _renderedPoints.Add(new RenderedPoint(layerName, false, i, pos));
-
-                            if (showLabels)
+                    // Bar-mode columns ignore the dragged row selection. Columns hidden in the
+                    // cloud panel were already removed from barColIndices. Every remaining column
+                    // with enough coordinates gets a bar and, when labels are shown, a label with
+                    // no budget.
+                    foreach (int i in barColIndices)
+                    {
+                        // Needs the selected X and Y coordinates for the floor position.
+                        if (result.ColumnCoordinates[i].Length <= Math.Max(safeX, safeY))
+                        {
+                            continue;
+                        }
+
+                        string layerName = GetColumnLayerName(i);
+
+                        double x = result.ColumnCoordinates[i][safeX] * vizScale;
+                        double z = result.ColumnCoordinates[i][safeY] * vizScale;
+
+                        double rawScore = ColumnScore(i);
+                        double h = BarHeight(rawScore);
+                        // Uses the same binning as rows, but relative to the tallest column
+                        // rather than the tallest row.
+                        double ratio = Math.Clamp(h / minColH, 0.0, 1.0);
+                        int bin = Math.Clamp((int)(ratio * barBins), 0, barBins - 1);
+
+                        CollectBoxIntoMeshList(colMeshLists[bin], x, h / 2, z, barBaseDepth, h, barBaseWidth);
+
+                        var pos = new Point3D(x, h, z);
+                        _renderedPoints.Add(new RenderedPoint(layerName, false, i, pos));
+
+                        if (showLabels)
+                        {
+                            // Column label sizes run from 12 for the shortest bars to 24 for
+                            // the tallest.
+                            double fontSize = 12 + ratio * 12;
+                            var visual = new BillboardTextVisual3D
                             {
-                                // Column label sizes run from 12 for the shortest bars to 24 for
-                                // the tallest.
-                                double fontSize = 12 + ratio * 12;
-                                var visual = new BillboardTextVisual3D
-                                {
-                                    Text = layerName,
-                                    Position = new Point3D(x, h + barHeightUnit * 0.035, z),
-                                    Foreground = Brushes.DarkRed,
-                                    FontSize = fontSize,
-                                    FontWeight = FontWeights.SemiBold
-                                };
-                                _labelVisuals[layerName] = visual;
-                                _labelDefaultBrush[layerName] = Brushes.DarkRed;
-                                _labelDefaultFontSize[layerName] = fontSize;
-                                colLabelVisual?.Children.Add(visual);
-                            }
+                                Text = layerName,
+                                Position = new Point3D(x, h + barHeightUnit * 0.035, z),
+                                Foreground = Brushes.DarkRed,
+                                FontSize = fontSize,
+                                FontWeight = FontWeights.SemiBold
+                            };
+                            _labelVisuals[layerName] = visual;
+                            _labelDefaultBrush[layerName] = Brushes.DarkRed;
+                            _labelDefaultFontSize[layerName] = fontSize;
+                            colLabelVisual?.Children.Add(visual);
                         }
                     }
 
@@ -550,9 +563,7 @@
                     {
                         if (result.ColumnCoordinates[i].Length > dims)
                         {
-                            string layerName = i < result.ColumnLabels.Length && !string.IsNullOrWhiteSpace(result.ColumnLabels[i])
-                                ? result.ColumnLabels[i]
-                                : string.Concat(Research.Text.Value("fm_column_prefix"), i + 1);
+                            string layerName = GetColumnLayerName(i);
                             if (_hiddenColLabels.Contains(layerName))
                             {
                                 continue;
@@ -696,6 +707,13 @@
                 ? result.RowLabels[i]
                 : string.Concat(Research.Text.Value("fm_row_prefix"), i + 1);
 
+            // The column name shared by the hidden-column test and the labels in both modes: a
+            // missing or blank label falls back to the localized column prefix plus the one-based
+            // index.
+            string GetColumnLayerName(int i) => i < result.ColumnLabels.Length && !string.IsNullOrWhiteSpace(result.ColumnLabels[i])
+                ? result.ColumnLabels[i]
+                : string.Concat(Research.Text.Value("fm_column_prefix"), i + 1);
+
             // A row's raw frequency: its total in the result, else its vocabulary total, else its
             // mass (relative only).
             double RowScore(int i, string label) => result.RowTotals is { } rt && i < rt.Length ? rt[i]
